The in-game powerup buttons on screen do not always match the types that are enabled. When type 0 is disabled, the reference button stays in the scene, never set up, at the same spot as the first enabled button. When the powerup UI is initialised again with a different set of enabled types, buttons of types that are now off stay behind, the others keep their old positions, and a type that is turned back on gets a second button. After every initialisation the player should see exactly one button per enabled type, spaced without gaps.

The array powerupUIs is the logical picture of which types are enabled, and controllerInit keeps it correct: an enabled type has an entry, a disabled type has null. The trouble is that the scene is a second picture, and nothing keeps the two together. Setting a slot to null only drops the C# reference; the GameObject behind it stays active where it was. The comment on the creation block even admits the related case, that the reference is not used by any slot if type 0 is disabled, but nothing then takes it off the screen.

Take the layout the comment uses, with the reference at x = -100, and suppose types 1 and 2 are enabled and type 0 is not. Slot 1 is cloned while enabledPowerUpCount is 0, so its factor is 0 and it lands at -100. Slot 2 is cloned with a count of 1, factor 0.5, and lands at 0. The reference object is also still at -100 and has never had init called on it here, so two buttons share one spot and one of them belongs to no slot. With the new lines the reference is deactivated when slot 0 is handled, and the clones still land at -100 and 0.

The second case is a repeat call with a changed set. Say the first call sees types 0, 1 and 2, giving buttons at -100, 0 and 100, and the next call sees only 0 and 2. Today slot 1 becomes null but its clone remains visible at 0, while slot 2 keeps its object at 100, because position is only worked out inside the creation branch. If type 1 comes back on a third call, the null slot causes another clone, placed at 0 on top of the abandoned one. After the change the second call hides the slot 1 button and moves slot 2 to 0, and the third call brings the same slot 1 button back at 0 and returns slot 2 to 100.

One obvious alternative is to hand the reference to whichever type happens to be enabled first. That solves the overlap for a first call, but the reference would then have to change owner when the set changes, and the first enabled button would stop carrying the name built from its type index. It also does nothing when no type is enabled at all. Keeping slot 0 tied to the reference preserves the names, and hiding covers every combination, including the empty one.

Destroying clones of disabled types is the other candidate. It works for clones but not for the reference, which is needed as the template, its parent and its position being read for every new clone. Since slot 0 must be hidden rather than destroyed anyway, I prefer one rule for all slots. So I keep the hidden buttons in a parallel array by slot, hiddenPowerupUIs, and takeButton looks there before it creates anything.

Hiding the template has one consequence that needs care. Instantiate copies the active flag, so a clone made while the reference is hidden would be born inactive and never appear. takeButton therefore activates such a clone straight after instantiation, before it is parented, which keeps the order in which clones come to life today. The loop visits slot 0 first, so hiddenPowerupUIs[0] is already correct by the time any clone is made in the same pass.

I am deliberately narrow about calling SetActive(true). It happens only for a button this class hid itself, or for a clone of a reference it hid. If some other screen code has turned off a button whose type remains enabled, a repeated controllerInit does not override that. A button that comes back is activated before init runs on it, so it goes through the same set-up as any other enabled slot.

Position now has to be computed on every call rather than only at creation, because a button's place depends on how many enabled types precede it. The formula is untouched. For slot 0 the count is always 0, so the reference is assigned its own position and does not drift. One thing a caller could notice is that a clone moved individually by other code snaps back to its computed place on the next call; that is probably not done anywhere, but it is worth checking.

Callers should need no changes. The in-game presentation control sizes an array with getNumPowerups and reads the transform position of getPowerupUI(i); disabled slots are still null in powerupUIs, so hidden buttons never enter that array as enabled entries. What does differ for it is that, after a repeated call, those positions have no gaps. The header comment also needs to say that a disabled type's button is hidden, since that becomes part of what controllerInit promises.

Tests should pin down the set of active buttons, not just the slots. I would cover type 0 disabled on the first call, expecting an inactive reference and active clones at -100 and 0; no types enabled, expecting no active button; and the sequence of three types, then two, then three again, checking positions at each step and that the slot 1 object after the third call is the same instance as after the first. Calling twice with an unchanged set should leave positions and object count as they were.

@@ -1,8 +1,8 @@
 /*
  * Builds the in-game on-demand powerup buttons, one slot per type index 0–5, for the types that
- * are enabled. controllerInit must run first: it fills each enabled slot and leaves disabled slots
- * null. Every other method skips the null slots, and screen-stack events are forwarded to each
- * button.
+ * are enabled. controllerInit must run first: it fills each enabled slot, leaves disabled slots
+ * null and hides their buttons. It can run again when the enabled types have changed. Every other
+ * method skips the null slots, and screen-stack events are forwarded to each button.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	public GameObject powerupReference;
 	
 	private UI_OnDemandPowerup[] powerupUIs = new UI_OnDemandPowerup[POWERUPS];
+	// Buttons of disabled types, kept by slot so that enabling the type again reuses them.
+	private UI_OnDemandPowerup[] hiddenPowerupUIs = new UI_OnDemandPowerup[POWERUPS];
 	public string[] powerupTextureNames = new string[POWERUPS];
 	
 	public void controllerInit(GameManager gameManager) {
@@ -21,25 +23,14 @@
 			
 			if (OnDemandPowerup.isOnDemandTypeEnabled(type)) {
 				if (powerupUIs[i] == null) {
-					GameObject newPower = powerupReference.gameObject;
+					powerupUIs[i] = takeButton(i);
+				}
 				
-					// Slot 0 uses the reference object itself, and later enabled slots use clones.
-					// If type 0 is disabled, the reference is not used by any slot.
-					if (i != 0) {
-						newPower = (GameObject)(GameObject.Instantiate(powerupReference));
-						newPower.transform.parent = powerupReference.transform.parent;
-						newPower.name = "Powerup" + (i + 1);
-						newPower.transform.localScale = powerupReference.transform.localScale;
-						// Each clone is spread along the line from the reference to its x-mirror.
-						// With the reference at x = −100, the second enabled button sits at 0 and
-						// the third at 100.
-						float newPowerX = enabledPowerUpCount / 2.0f;
-						newPower.transform.localPosition = powerupReference.transform.localPosition + (Vector3.Scale(powerupReference.transform.localPosition, new Vector3(-1, 1, 1)) - powerupReference.transform.localPosition) * newPowerX;
-					}
-					
-					
-					powerupUIs[i] = newPower.GetComponent<UI_OnDemandPowerup>();
-				}
+				// Buttons are spread along the line from the reference to its x-mirror. With the
+				// reference at x = −100, the second enabled button sits at 0 and the third at 100.
+				// This is redone on every call, as the types enabled before this one may change.
+				float newPowerX = enabledPowerUpCount / 2.0f;
+				powerupUIs[i].transform.localPosition = powerupReference.transform.localPosition + (Vector3.Scale(powerupReference.transform.localPosition, new Vector3(-1, 1, 1)) - powerupReference.transform.localPosition) * newPowerX;
 				
 				int powerAmount = 0;
 				if (PlayerProfileData.Instance != null) {
@@ -50,7 +41,7 @@
 				powerupUIs[i].controller = controller;
 				enabledPowerUpCount++;
 			} else {
-				powerupUIs[i] = null;
+				hideButton(i);
 			}	
 		}
 		
@@ -74,6 +65,41 @@
 				powerupUIs[i].setDoToggle(isEnabled);
 			}
 		}
+	}
+	
+	// Slot 0 uses the reference object itself, and the other slots use clones of it. A button that
+	// was hidden earlier is shown again instead of being created a second time.
+	private UI_OnDemandPowerup takeButton(int slot) {
+		UI_OnDemandPowerup button = hiddenPowerupUIs[slot];
+		if (button != null) {
+			hiddenPowerupUIs[slot] = null;
+			button.gameObject.SetActive(true);
+			return button;
+		}
+		
+		if (slot == 0) {
+			return powerupReference.GetComponent<UI_OnDemandPowerup>();
+		}
+		
+		GameObject newPower = (GameObject)(GameObject.Instantiate(powerupReference));
+		// A clone of the hidden reference starts out inactive too.
+		if (hiddenPowerupUIs[0] != null) {
+			newPower.SetActive(true);
+		}
+		newPower.transform.parent = powerupReference.transform.parent;
+		newPower.name = "Powerup" + (slot + 1);
+		newPower.transform.localScale = powerupReference.transform.localScale;
+		return newPower.GetComponent<UI_OnDemandPowerup>();
+	}
+	
+	// The reference is in the scene from the start, so slot 0 is hidden even if it was never filled.
+	private void hideButton(int slot) {
+		UI_OnDemandPowerup button = (slot == 0) ? powerupReference.GetComponent<UI_OnDemandPowerup>() : powerupUIs[slot];
+		if (button != null) {
+			button.gameObject.SetActive(false);
+			hiddenPowerupUIs[slot] = button;
+		}
+		powerupUIs[slot] = null;
 	}
 	
 	public override void OnPoppedToTop (ScreenType prevTopType)
